Once a component's row is in the version table, there is no supported way to bring it up to date. After an update finishes, the row still shows the old version and still offers the update, unless the caller adds a second row or rebuilds the table. Callers holding a row's specifier should be able to refresh that row from new version data, keeping its position, component and component type, and seeing one row change. If the row has since left the table, they should be told so; a specifier from another table should be rejected. Adding and reading rows stay as they are.

AddRow is the only method here that takes VersionData and turns it into cells. It creates a row with NewRow, assigns nine cells from the version data, adds the component and its enum type, and appends the result with Rows.Add. That suits the first fill of the table. It says nothing about the moment when the facts behind a row change, which is what a version table exists to report: a component gets updated, and its current version, status, update flag and button label are all stale at once.

Take a concrete row at index 2 with Current "1.0", Required "1.2" and Update true. The update succeeds and the caller obtains fresh data with current version "1.2" and UpdateRequired false. With the present lines, passing that data to AddRow appends another row, at index 3 if there were three rows, and the row at index 2 still says "1.0" with Update true. The user sees the component twice, and one of the two entries still offers an update that has already happened.

A caller can work around this, but each way has a cost. Clearing and refilling the table detaches every row that earlier specifiers hold, so anything still holding one reads from a row that is no longer there. Writing cells directly means repeating the column assignments outside this class, including the rule that Update holds UpdateRequired & updateAllowed. That rule is easy to miss, and a copy that forgets updateAllowed would offer an update that is not permitted.

The natural handle already exists. GetSpecifier passes Rows[index] to the VersionedComponentSpecifier constructor, and the readers get the row back through specifier.Row. So the specifier identifies a row, not a position, and whoever starts an update from a specifier probably still has it when the update ends. I therefore add a public RefreshRow that takes the specifier, the newer VersionData and the same optional updateAllowed argument that AddRow takes.

I considered finding the row by component plus connector, daisy-chain index and card instead. It looks tempting, because those cells read like an address. But DanteUpdater receives the three numbers from GetSpecifiers as firmwareRev, serverRev and controlRev, so at least one user treats them as revisions rather than a place. Two rows could then share a component and all three numbers, and a search could rewrite the wrong one. Going through the row itself has no such ambiguity and needs no scan.

For the same reason the three numbers belong to the version data and not to the row's identity, so a refresh writes them as well. If the new data carries Connector 7 where the old data carried 6, GetSpecifiers returns 7 for that specifier afterwards. What a refresh leaves alone is the Component cell and the ComponentType cell. They say what the row is about, and no component is passed in, so there is nothing to write there.

To keep the two paths from drifting, the nine assignments move into one private helper, WriteVersionCells, which both AddRow and RefreshRow call. The expressions and their order stay exactly as they are, with the helper running before the component cells are set, so a row built by AddRow ends up with the same contents as today. The Update rule then lives in a single place: for a refresh with UpdateRequired true and updateAllowed false the cell is false, just as it is for a new row.

Writing to a row that is already in the table differs from filling a detached one. Outside an explicit edit, each cell assignment on a listed row is committed by itself and raises its own RowChanged, so nine assignments would show observers eight half-refreshed rows, for example a new current version beside an old status. RefreshRow wraps the writes in BeginEdit and EndEdit, so the row change is raised once, with all nine cells in place. ColumnChanged still fires per cell, which is normal for a DataTable.

That leaves the question of what happens if something throws halfway, most plausibly a handler attached to the table. An edit that is begun and never ended would leave the row holding proposed values that belong to neither state. So I catch, call CancelEdit and rethrow. The caller sees the original exception, and the row goes back to the values it had before the refresh, provided the failure comes before the edit is committed.

A specifier can outlive its row. If the table is cleared or the row removed while an update is running, the row's state is Detached; a row marked for deletion but not yet accepted is Deleted. Neither is a programming error, since a long update can easily overlap a rebuild, so RefreshRow returns false in both cases and writes nothing. The caller can then decide whether to add a new row. A successful refresh returns true.

A specifier from another table is a different matter, because refreshing it through this instance would silently change a table the caller did not name. DataRow.Table still refers to the creating table after removal, so comparing it with this separates the two situations cleanly, and I throw an ArgumentException for the foreign one. The check has to come before the row state check, otherwise a removed row from elsewhere would be reported as merely gone.

Existing callers are unaffected. The two AddToTable overrides still receive a VersionDataTable, and neither AddRow nor GetSpecifiers changes its signature. Some comments do need attention: the header says the readers depend on rows filled the way AddRow fills them, which would no longer tell the whole story, and the summary of GetSpecifiers should say that its numbers follow the latest refresh. I also note in GetSpecifier that the index matters only while the specifier is being made.

A test should add three rows, take the specifier for index 2 and refresh it with current version "1.2" and UpdateRequired false. It should then expect three rows still, "1.2" and false in row 2, the same component and type, and exactly one RowChanged during the call. Further cases should cover updateAllowed false, new connector numbers read back through GetSpecifiers, a false result after Rows.Clear, an ArgumentException for a second table's specifier, and old values surviving a ColumnChanging handler that throws.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of version information per versioned component in a DataTable whose columns and
  * types are fixed at construction. AddRow fills a row from VersionData plus the component enum
- * value and its Type. GetSpecifier wraps a row chosen by index in a VersionedComponentSpecifier.
+ * value and its Type. GetSpecifier wraps a row chosen by index in a VersionedComponentSpecifier,
+ * and RefreshRow takes such a specifier back to bring its row up to date with newer VersionData.
  * The static readers then take values back out of that specifier's row: the component parsed from
  * text, its Type, and the connector, daisy-chain index and card numbers. The readers cast cells
- * straight to the constructor's column types, so they depend on rows filled the way AddRow fills
- * them.
+ * straight to the constructor's column types, so they depend on rows filled the way AddRow and
+ * RefreshRow fill them; both write the version cells through WriteVersionCells.
  */
 using System;
 using System.ComponentModel;
@@ -60,17 +61,9 @@
                 "Unexpected VersionedComponent type.");
 
             DataRow newRow = NewRow();
-            newRow[NameColumn] = versionData.Name;
-            newRow[CurrentColumn] = versionData.CurrentVersion;
-            newRow[RequiredColumn] = versionData.RequiredVersion;
-            newRow[StatusColumn] = versionData.Status;
-            // Update is true only when an update is both required and allowed; for example,
-            // UpdateRequired true with updateAllowed false stores false.
-            newRow[UpdateColumn] = versionData.UpdateRequired & updateAllowed;
-            newRow[ButtonLabelColumn] = versionData.ButtonLabel;
-            newRow[ConnectorColumn] = versionData.Connector;
-            newRow[DaisyChainIndexColumn] = versionData.DaisyChainIndex;
-            newRow[CardColumn] = versionData.Card;
+            WriteVersionCells(newRow, versionData, updateAllowed);
+            // The component cells say what the row is about. They are written only here; RefreshRow
+            // leaves them alone.
             newRow[ComponentColumn] = component;
             // The enum's Type is stored beside its value so that GetComponentType can later report
             // which enum to parse with.
@@ -85,12 +78,56 @@
         internal VersionedComponentSpecifier GetSpecifier(int index)
         {
             // Valid indexes run from 0 to Rows.Count - 1, so on an empty table every index throws.
+            // The index matters only here: the specifier holds the row itself, so it still stands
+            // for the same component after other rows come and go, and RefreshRow needs no index.
             if (index < 0 || index >= Rows.Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
             return new VersionedComponentSpecifier(Rows[index]);
+        }
+
+        /// <summary>
+        /// Brings the specifier's row up to date with newer version information, for example once an
+        /// update of its component has finished. The row keeps its position, its component and its
+        /// component type, so specifiers taken earlier stay usable. Returns false, and changes
+        /// nothing, when the row has left the table in the meantime.
+        /// </summary>
+        public bool RefreshRow(
+            VersionedComponentSpecifier specifier, VersionData versionData, bool updateAllowed = true)
+        {
+            DataRow row = specifier.Row;
+
+            // A row still refers to the table that created it after being removed, so this rejects
+            // only rows of another table, not rows that were merely removed from this one.
+            if (row.Table != this)
+            {
+                throw new ArgumentException(
+                    "The specifier belongs to a different table.",
+                    "specifier");
+            }
+
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // Without an explicit edit every cell would be committed on its own, and observers of
+            // the table would see the row half refreshed.
+            row.BeginEdit();
+            try
+            {
+                WriteVersionCells(row, versionData, updateAllowed);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+
+            return true;
         }
 
         public static TVersionedComponent GetComponent<TVersionedComponent>(
@@ -129,7 +166,8 @@
 
         /// <summary>
         /// Always returns true; the out values come from unboxing, so each of these cells must hold
-        /// an int.
+        /// an int. The numbers are those of the version data last written to the row, whether by
+        /// AddRow or by RefreshRow.
         /// </summary>
         public static bool GetSpecifiers(
             VersionedComponentSpecifier specifier, out int connector, out int daisyChainIndex, out int card)
@@ -140,5 +178,24 @@
             card = (int)row[CardColumn];
             return true;
         }
+
+        /// <summary>
+        /// Writes every cell that comes from the version data, which is all of them except the
+        /// component and its type.
+        /// </summary>
+        private static void WriteVersionCells(DataRow row, VersionData versionData, bool updateAllowed)
+        {
+            row[NameColumn] = versionData.Name;
+            row[CurrentColumn] = versionData.CurrentVersion;
+            row[RequiredColumn] = versionData.RequiredVersion;
+            row[StatusColumn] = versionData.Status;
+            // Update is true only when an update is both required and allowed; for example,
+            // UpdateRequired true with updateAllowed false stores false.
+            row[UpdateColumn] = versionData.UpdateRequired & updateAllowed;
+            row[ButtonLabelColumn] = versionData.ButtonLabel;
+            row[ConnectorColumn] = versionData.Connector;
+            row[DaisyChainIndexColumn] = versionData.DaisyChainIndex;
+            row[CardColumn] = versionData.Card;
+        }
     }
 }
